When the planet info panel cannot find something it needs, it fails without explanation. If the bottom border or its renderer is missing, the panel sits at the world origin silently; if the UI camera is not ready, the request throws. Races and resources without an icon, and unknown reward heroes, disappear from the lists unannounced. If no panel can be built, IsActive can still answer true for an earlier one. Each problem should give a warning naming its cause, without flooding the log; a missing camera should fall back to the origin, and IsActive should be accurate.

The weakness I want to fix is that this class treats missing scene objects, missing icons and missing heroes as ordinary conditions and says nothing about them. Whoever sees a panel in the wrong corner or a reward list that is one entry short has no lead at all. The fallbacks themselves are reasonable, so I want to keep them and make each one explain itself. Two cases need more than a message: the missing camera, which has no fallback, and a panel that could not be built, which leaves the shared state wrong.

The default position is the clearest case. _GetDefaultPosition looks up BOTTOM_BORDER with GameObject.Find, then asks for a SpriteRenderer, and only when both exist does it compute and cache a position. If either check fails, control drops through the nested ifs and m_defaultPos is returned, still zero. Two different faults therefore produce the same silent result, and the string path makes the first one easy to cause: renaming one object along it is enough.

The third dependency in that method is not checked at all. The conversion goes through UIManager.Instance.UICamera, so if the manager or its camera is absent at that moment, a NullReferenceException leaves the method and takes the CreateInstance call with it. That is inconsistent: a missing border costs us the placement, while a missing camera costs us the whole panel. I want all three treated alike, with the origin as the placement and another try on the next request.

I prefer to turn the method around into early returns instead of hanging an else on every nested if. The failure branches are now the interesting part, and with guards each message sits directly under the check it explains. The arithmetic is unchanged: start at (0,0,0), add the border's bounds height to y, convert with ScreenToWorldPoint, set z to 0, store the result and set m_initialized. Only the success path writes the cache, so a failed lookup is still retried on every later call.

Wording matters for the first message. GameObject.Find only returns active objects, so a null result does not prove the object was renamed; a parent of the border may simply be switched off when the panel is requested. I therefore say that no active object was found at the path, and I include the path itself. The renderer message says instead that the object exists but has no SpriteRenderer, which sends the reader to the component and not to the hierarchy.

The retry has a consequence for logging. Panels are requested from pointer handling: UnitIcon passes a hovered planet or building to CreateInstance, and HUDManager makes similar calls. Plain Debug.LogWarning calls would probably repeat the same sentence on many of those requests and bury everything else. So I route the warnings through a small helper that remembers the texts it has already logged in a HashSet and drops repeats. The file already imports System.Collections.Generic, so nothing new is needed for that.

Keying on the full text is deliberate. A single flag for the class would hide a second, unrelated fault behind the first, and one flag per site would report only the first of several races that lack icons. With the message as the key, each distinct race, resource or hero gets one warning. The set stays small because it only grows with distinct problems. I do not clear it when the panel is destroyed, since the same misconfiguration would then be announced again after every teardown.

Then there is panel creation. _CreatePlanetInfo assigns whatever PlanetInfoUI.CreatePlanetInfo returns to s_instance and calls PlayAnimation. According to the comment on s_isActive, that flag is set by PlayAnimation when a panel exists and cleared by Hide and Destroy. So if creation returns null after an earlier panel was showing, s_instance becomes null and nothing clears the flag. Whether CreatePlanetInfo can really return null still has to be checked, but this class already allows for a missing panel, and the bad state costs little to prevent.

Take that case with values. The panel for a first planet is up, so s_isActive is true; the second request gets null back. Today IsActive goes on answering true with no panel behind it, and HUDManager does consult IsActive. With the new branch the flag becomes false, one warning says that no panel was returned, and the method leaves before PlayAnimation. I considered keeping the earlier reference, but that panel describes something other than what was just requested, so holding on to it would swap one wrong answer for another.

For the position, suppose the border object is inactive on the first two requests and active on the third. Under the present lines the first two return (0,0,0) with no sign of trouble, and the third computes and caches the real value. Under the new lines the returned positions are the same in all three, and the first request also logs the path. If instead the border is fine and UICamera is null, the present lines throw, while the new ones return (0,0,0) with a warning and recover once the camera exists.

The list entries are simpler. A race whose icon lookup yields SpriteID.Size is left out of the requirements, a gatherable resource with the same result is left out of the rewards, and the recruit branch has no alternative for an ID that gives no hero. I keep leaving them out, because there is nothing sensible to draw, but each now has an else that names the ID. I leave the \"1\" and \"/\" texts alone; how the alternatives read is a display question and not part of this.

I do not include the task or planet in those three messages. An icon missing for a race is a property of the race, and it is fixed wherever that icon is mapped, not in the task that happened to need it. Adding the planet would also defeat the repeat check, because the same missing icon would give a new text for every location. The ID alone is what someone needs to search for, and it keeps one fault down to one line in the log.

Warning is the right level here, not error and not an exception. In every case the game can continue, and a throw from a hover handler would be worse than a misplaced panel. No public signature changes, and a request that finds everything follows the same steps as before, so the existing assertion in GameSceneTests that IsActive is true should hold as long as a panel is actually created there. The comment on s_isActive has to mention failed creation as a third way of clearing it.

Tests should pin down the behaviour more than the exact sentences. With no border object, two requests should give exactly one warning containing the path, and a later request with the border present should use the computed position. With no UI camera, creating a panel should not throw. Two races without icons should give two warnings, and asking again should give none. If PlanetInfoUI can be made to return null, IsActive should be false afterwards, even when a panel was showing before.

@@ -31,10 +31,15 @@
     /// </summary>
     private static PlanetInfoUI s_instance = null;
     /// <summary>
-    /// Set by PlayAnimation when a panel exists and cleared by Hide and Destroy; Hide checks it so
-    /// a panel is only hidden once per showing.
+    /// Set by PlayAnimation when a panel exists and cleared by Hide, Destroy and a failed creation;
+    /// Hide checks it so a panel is only hidden once per showing.
     /// </summary>
     private static bool s_isActive = false;
+    /// <summary>
+    /// Texts already logged by _WarnOnce. Panels are requested again and again, so the same problem
+    /// would otherwise fill the log.
+    /// </summary>
+    private static readonly HashSet<string> s_reportedWarnings = new HashSet<string>();
 
     /// <summary>
     /// Mirrors PlanetInfoUI.Parts for callers; GetGameObject maps each value to its counterpart, so
@@ -292,6 +297,14 @@
         }
 
         s_instance = PlanetInfoUI.CreatePlanetInfo(param);
+        if (s_instance == null)
+        {
+            // The reference to any earlier panel is gone too, so IsActive must not keep reporting it.
+            s_isActive = false;
+            _WarnOnce("PlanetInfoUI.CreatePlanetInfo returned no panel; nothing is shown for this request.");
+            return;
+        }
+
         PlayAnimation();
     }
 
@@ -717,38 +730,60 @@
     }
 
     /// <summary>
-    /// Computed once and cached; until the border object and its SpriteRenderer are both found,
-    /// every call returns Vector3.zero and searches again.
+    /// Computed once and cached; until the border object, its SpriteRenderer and the UI camera are
+    /// all found, every call returns Vector3.zero and searches again. Each missing piece is
+    /// reported once.
     /// </summary>
     private static Vector3 _GetDefaultPosition()
     {
-        if (!m_initialized)
-        {
-            Vector3 defaultPos = new Vector3(0, 0, 0);
-
-            var bottomBorderObj = GameObject.Find(BOTTOM_BORDER);
-
-            if (bottomBorderObj != null)
-            {
-                var bottomBorderRenderer = bottomBorderObj.GetComponent<SpriteRenderer>();
-
-                if (bottomBorderRenderer != null)
-                {
-                    // Starting from (0,0,0), the border sprite's bounds height is added to y, the
-                    // point is converted with the UI camera's ScreenToWorldPoint, and z is reset
-                    // to 0.
-                    defaultPos.y += bottomBorderRenderer.bounds.size.y;
-                    defaultPos = UIManager.Instance.UICamera.ScreenToWorldPoint(defaultPos);
-                    defaultPos.z = 0;
-
-                    m_defaultPos = defaultPos;
-                    m_initialized = true;
-                }
-            }
-
-        }
+        if (m_initialized)
+        {
+            return m_defaultPos;
+        }
+
+        var bottomBorderObj = GameObject.Find(BOTTOM_BORDER);
+        if (bottomBorderObj == null)
+        {
+            _WarnOnce("no active object found at \"" + BOTTOM_BORDER + "\"; placing the panel at the world origin.");
+            return m_defaultPos;
+        }
+
+        var bottomBorderRenderer = bottomBorderObj.GetComponent<SpriteRenderer>();
+        if (bottomBorderRenderer == null)
+        {
+            _WarnOnce("the object at \"" + BOTTOM_BORDER + "\" has no SpriteRenderer; placing the panel at the world origin.");
+            return m_defaultPos;
+        }
+
+        var uiManager = UIManager.Instance;
+        if (uiManager == null || uiManager.UICamera == null)
+        {
+            _WarnOnce("the UI camera is not available; placing the panel at the world origin.");
+            return m_defaultPos;
+        }
+
+        // Starting from (0,0,0), the border sprite's bounds height is added to y, the point is
+        // converted with the UI camera's ScreenToWorldPoint, and z is reset to 0.
+        Vector3 defaultPos = new Vector3(0, 0, 0);
+        defaultPos.y += bottomBorderRenderer.bounds.size.y;
+        defaultPos = uiManager.UICamera.ScreenToWorldPoint(defaultPos);
+        defaultPos.z = 0;
+
+        m_defaultPos = defaultPos;
+        m_initialized = true;
 
         return m_defaultPos;
+    }
+
+    /// <summary>
+    /// Logs a warning the first time a text is seen; repeats of the same text are dropped.
+    /// </summary>
+    private static void _WarnOnce(string message)
+    {
+        if (s_reportedWarnings.Add(message))
+        {
+            Debug.LogWarning("PlanetInfoManager: " + message);
+        }
     }
     
     /// <summary>
@@ -863,6 +898,10 @@
                                 itemTextList.Add((i == 0) ? "1" : "/");
                                 itemIconList.Add(ResourceLoader.GetResource(iconSpriteID));
                             }
+                            else
+                            {
+                                _WarnOnce("race " + id + " has no icon and is left out of the requirements.");
+                            }
                             
                         }
 
@@ -974,6 +1013,10 @@
                                 itemIconList.Add(ResourceLoader.GetResource(spriteID));
                                 itemTextList.Add("???");
                             }
+                            else
+                            {
+                                _WarnOnce("resource " + resourceIDs[i] + " has no icon and is left out of the rewards.");
+                            }
                         }
 
                         hasRewards = true;
@@ -1001,6 +1044,10 @@
 
                                 var heroText = _GetHeroText(hero.Name, hero.Race.ToString());
                                 itemTextList.Add(heroText);
+                            }
+                            else
+                            {
+                                _WarnOnce("UnitBuilder has no hero for ID " + id + "; it is left out of the rewards.");
                             }
                         }
 
